The screen fade driven by TransitionAnimator does not follow its triggers and states the way an animator controller does. "SkipToBlack" counts only at the moment the component is enabled, so setting it during a running fade-out does nothing. Neither "SkipToBlack" nor "Ready" is reset once acted on, so a leftover trigger can steer the next fade. The Black and Idle state scripts also run before the animator has reached the state, and are handed the previous state's info. Skipping should work throughout FadeOut, each trigger should count once, and the scripts should run in their state with its own info.

TransitionAnimator takes the place of a controller that goes from FadeOut to Black, waits for "Ready", goes through FadeIn and ends in Idle. The scripts around it can only work properly if triggers and state entries behave as they would with a real controller. In three respects they do not, and all three come from how the component asks for states and reads triggers.

The first is when "SkipToBlack" is read. OnEnable checks it once and chooses between Black and FadeOut. After that, Update leaves FadeOut only when normalizedTime reaches 1.0. Code that activates the fade object and sets the trigger on the following line is already too late, although that is a natural order to write it in. The summary says FadeOut is skipped by the trigger and gives no hint that this holds only at enabling.

The second is that both triggers are read with GetBool and never reset. A controller clears a trigger when a transition takes it. Here "Ready" stays set after Black has given way to FadeIn. If this component is disabled and enabled again while the animator keeps its parameters, the next Black is left without anyone having said it is ready, and an old "SkipToBlack" drops the next FadeOut entirely. Deactivating the whole object may reset the parameters, depending on how the animator is set up, but the component should not lean on that.

The third is in Enter. It calls Play and at once passes GetCurrentAnimatorStateInfo(0) to OnStateEnter. Play takes effect only when the animator next evaluates, so the info still describes the state being left. On the way from FadeOut to Black, the Black script receives FadeOut's info, with a normalizedTime of at least 1.0. Anything in the script that checks the state's name or progress is misled.

I want the component to remember which state it has asked for and whether that state has been entered. Enter then only records the request and calls Play. Update compares the reported info with the request and does nothing until they agree. On the first agreeing frame it runs the state script with that same info, and on later frames it looks at the transitions. The info is then right by construction, because the script is called only after IsName has confirmed the state.

One alternative is to force an evaluation with the animator's own Update straight after Play, which would keep the script call in the same frame. I decide against it because it evaluates the animator from inside OnEnable, and any other state change pending on it would be applied early too. Another is to react to any change in the reported state without recording a request. That is weaker just after enabling, when the animator may still report the state it had before, and a stale Black would run its script a second time.

For the triggers I put the read and the reset in one small helper, so no transition can take a trigger and forget to clear it. In FadeOut the trigger is asked for before the time is compared. If "SkipToBlack" is set on the very frame the fade ends, it is spent there and does not linger for the next run. "Ready" is still consulted only in Black, so setting it early during FadeOut keeps working: it waits and is taken when Black is reached.

Take a fade-out at normalizedTime 0.3 when "SkipToBlack" is set. Under the present lines the FadeOut condition needs 1.0 and the others need Black or FadeIn, so nothing happens until the fade has run its course. Under the new lines the trigger is true, it is reset, and Black is requested in that Update. Without the trigger, 0.3 still does nothing and 1.0 still leads to Black.

Now take "Ready" set in advance, with Black requested in frame N. Today the script runs within frame N, and the Update of frame N+1 sees Black and asks for FadeIn. With the new lines, frame N+1 runs the script and frame N+2 asks for FadeIn, so the script comes one frame later and Black lasts one frame longer. That is the price of waiting for the real state, and I think it is fair for a screen that is black anyway.

I return from Update right after the script has run and do not go on to the transitions. A state script may well deactivate the fade object or start another fade, and in that case the info in hand no longer belongs to the current request. Setting the entered flag before the call matters for the same reason: if the script re-enables the component, OnEnable's fresh request must not be overwritten afterwards.

The scene code adds the component first and assigns blackState and idleState afterwards. On an active object, OnEnable runs within AddComponent, so with "SkipToBlack" already set the present lines would call a script that is still null. Running scripts from Update removes that trap without any change to the scene code, and both public fields keep their names and types. One thing still to check is that no other script plays states directly on this animator, since the component now waits for the state it asked for.

A test should pin down that "SkipToBlack" set partway through FadeOut leads to Black, that both triggers read false once they have been taken, and that a second fade on the same animator waits for a new "Ready". It should also check that the Black and Idle scripts each run once per entry, with info whose IsName matches their state. The summary and the opening comment need to mention that triggers are spent, because that is now part of what the component does.

@@ -4,8 +4,8 @@
 {
 	// The animator controllers and clips of the project are assets the stand-in does not play. These
 	// small components do their part where the scripts wait on it: they enter the states the
-	// controller would enter and raise the animation events the clips hold. Each sits beside the
-	// Animator it drives and is added after it.
+	// controller would enter, spend the triggers it would spend and raise the animation events the
+	// clips hold. Each sits beside the Animator it drives and is added after it.
 
 	/// <summary>
 	/// A ScreenManager panel's controller: the "Open" bool leads to the state "Open", its absence
@@ -67,50 +67,90 @@
 	}
 
 	/// <summary>
-	/// The screen fade's controller: FadeOut (skipped by the "SkipToBlack" trigger), Black until the
-	/// "Ready" trigger, FadeIn, Idle. Entering Black and Idle runs the state scripts
-	/// (StateMachineEventTrigger) the controller holds there.
+	/// The screen fade's controller: FadeOut (cut short at any point by the "SkipToBlack" trigger),
+	/// Black until the "Ready" trigger, FadeIn, Idle. A trigger is spent by the step it causes. Once
+	/// the animator is in Black or Idle, the state script (StateMachineEventTrigger) the controller
+	/// holds there runs with the info of that state.
 	/// </summary>
 	public class TransitionAnimator : MonoBehaviour
 	{
 		public StateMachineEventTrigger blackState;
 		public StateMachineEventTrigger idleState;
 
+		static readonly int ksSkipToBlack = Animator.StringToHash("SkipToBlack");
+		static readonly int ksReady = Animator.StringToHash("Ready");
+
+		// The state last asked for, and whether the animator has been seen in it since.
+		private string mState;
+		private bool mEntered;
+
 		void OnEnable()
 		{
 			Animator animator = GetComponent<Animator>();
-			if (animator.GetBool("SkipToBlack"))
-			{
-				Enter(animator, "Black", blackState);
-			}
-			else
-			{
-				animator.Play("FadeOut", 0, 0.0f);
-			}
+			Enter(animator, Consume(animator, ksSkipToBlack) ? "Black" : "FadeOut");
 		}
 
 		void Update()
 		{
 			Animator animator = GetComponent<Animator>();
 			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-			if (info.IsName("FadeOut") && info.normalizedTime >= 1.0f)
+			if (!info.IsName(mState))
 			{
-				Enter(animator, "Black", blackState);
+				// Play takes effect when the animator next evaluates.
+				return;
 			}
-			else if (info.IsName("Black") && animator.GetBool("Ready"))
+			if (!mEntered)
 			{
-				animator.Play("FadeIn", 0, 0.0f);
+				// The script may disable or restart the fade, so the transitions wait a frame.
+				mEntered = true;
+				RunStateScript(animator, info);
+				return;
+			}
+
+			// The trigger is asked for first, so that one set as the fade ends is spent as well.
+			if (info.IsName("FadeOut") && (Consume(animator, ksSkipToBlack) || info.normalizedTime >= 1.0f))
+			{
+				Enter(animator, "Black");
+			}
+			else if (info.IsName("Black") && Consume(animator, ksReady))
+			{
+				Enter(animator, "FadeIn");
 			}
 			else if (info.IsName("FadeIn") && info.normalizedTime >= 1.0f)
 			{
-				Enter(animator, "Idle", idleState);
+				Enter(animator, "Idle");
 			}
 		}
 
-		static void Enter(Animator animator, string state, StateMachineEventTrigger script)
+		// Asks for a state; its script runs from Update once the animator is in it.
+		void Enter(Animator animator, string state)
 		{
+			mState = state;
+			mEntered = false;
 			animator.Play(state, 0, 0.0f);
-			script.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+		}
+
+		void RunStateScript(Animator animator, AnimatorStateInfo info)
+		{
+			if (info.IsName("Black"))
+			{
+				blackState.OnStateEnter(animator, info, 0);
+			}
+			else if (info.IsName("Idle"))
+			{
+				idleState.OnStateEnter(animator, info, 0);
+			}
+		}
+
+		// Whether the trigger is set; a set one is reset, as a controller's transition does.
+		static bool Consume(Animator animator, int trigger)
+		{
+			if (!animator.GetBool(trigger))
+			{
+				return false;
+			}
+			animator.ResetTrigger(trigger);
+			return true;
 		}
 	}
 }
